When the daily quest countdown passes its refresh date, the card labels can show negative time parts, for example after the device has slept past the date, and the new quests still arrive a full tick late. The labels should never go below zero, and the refresh should start as soon as the timer finds the date has passed.

Timer computes secs at the top of each pass, hands it to the labels, waits on wait1s, and only then does the while condition look at the value. So the pass that discovers the refresh is due still draws its result and sleeps once more before Init is called. The starting value of TimeSpan.MaxValue exists only to get the loop into its first pass.

Take an updateDate of 05:00:00 and a coroutine that resumes at 06:12:05 because the device was asleep. Today secs becomes minus 1:12:05, so its hours, minutes and seconds are -1, -12 and -5, and those go to the labels for a whole wait before Init runs. With the date computed after the wait, the same value fails the condition at once and Init runs with nothing negative drawn. In the ordinary case, 0.4 seconds left draws zeros in all three parts; one tick later secs is about -0.6, which today draws zeros again and waits another second, whereas the new order leaves the loop right there.

The obvious alternative is a plain while loop that tests a freshly computed value before anything else. I avoid it because a coroutine runs synchronously up to its first yield, and Init probably starts this coroutine again. If the quest refresh ever left updateDate in the past, Init and Timer would then call each other without a pause. A do loop keeps one wait ahead of every Init call, so that case still retries once per tick as it does now. Its first pass could still start from an overdue date, so I raise a negative starting value to zero; later passes are only entered with a positive value. Clamping alone would clean up the labels but leave the late refresh.

While time remains, the labels still update once per wait. The visible difference at the end is that the expired pass is no longer shown for an extra second. The summary comment has to change too, since it explains the MaxValue start. A test should pin down that a date passing during a wait leads to Init on that tick with no negative label, and that a date still overdue on the first pass draws zeros and waits before Init.

@@ -65,17 +65,22 @@
     }
 
     /// <summary>
-    /// secs starts at MaxValue so the first pass always runs; labels show hours, minutes and
-    /// seconds only, so whole days are dropped.
+    /// The time left is checked right after each wait, so a due refresh starts without another
+    /// tick. The first pass always waits, so Init is never called again without a pause. Labels
+    /// show hours, minutes and seconds only, so whole days are dropped.
     /// </summary>
     IEnumerator Timer()
     {
-        TimeSpan secs = TimeSpan.MaxValue;
-        
-        while (secs.TotalSeconds > 0)
+        TimeSpan secs = dailyQuestsSaveData.updateDate - DateTime.Now;
+
+        // Only the first pass can start overdue; show it as zero.
+        if (secs < TimeSpan.Zero)
         {
-            secs = dailyQuestsSaveData.updateDate - DateTime.Now;
+            secs = TimeSpan.Zero;
+        }
 
+        do
+        {
             foreach (var item in cardTexts)
             {
                 if (item.gameObject.activeInHierarchy)
@@ -85,7 +90,10 @@
             }
 
             yield return wait1s;
+
+            secs = dailyQuestsSaveData.updateDate - DateTime.Now;
         }
+        while (secs.TotalSeconds > 0);
         
         Init();
     }
